Rhino opens the Brirelio inspector panel on every start, and nothing in the plug-in lets a user turn that off or bring the panel back once it is closed. Users who do not want the panel have to close it again each session. Users who closed it by mistake have to go looking for it in Rhino's panel menus. Please add a command named BrirelioInspector that shows or hides the panel. Rhino should remember that choice and honour it at the next start. A fresh install should still open the panel as it does now.

Today the plug-in's startup path is fixed. `OnLoad` creates the `PythonGlue`, calls `register()` and subscribes `ShowPanelOnce` to `RhinoApp.Idle`. On the first idle, `ShowPanelOnce` unsubscribes itself and calls `Panels.OpenPanel` with a hard-coded Guid. Nothing reads a preference, so the panel opens on every start. The plug-in also defines no command, so a user cannot reopen the panel by name once it is closed.

There is also a fragility in the code itself. The comment in `register` says the panel id comes from the Guid attribute on `BrirelioInspector` and must match the id that `ShowPanelOnce` opens. So the same id lives in two places: once as an attribute on the panel class, and once as a string literal "1E7780CA-F004-4AE7-B918-19E68BF7C7C8" in `ShowPanelOnce`. A new command that opens and closes the panel would need a third copy, and each copy can drift from the others.

I want a single source for the id. `typeof(BrirelioInspector).GUID` returns the value of the class's `GuidAttribute`. The `register` comment says that attribute is present, which is what `RegisterPanel` uses to identify the panel. A public static readonly `InspectorPanelId` built from that expression gives `ShowPanelOnce`, the new command and any later code the same value, with no literal to keep in sync. I update the `register` comment so it no longer asks a maintainer to match two places by hand.

For the remembered choice, `PlugIn` already has `Settings`, a `PersistentSettings` that Rhino saves with the plug-in. That is where a plug-in-wide on/off flag belongs. A document user string would be wrong, because the panel is not tied to a model. A separate file would be wrong too, because Rhino already manages this storage. I wrap the flag in a `ShowInspectorAtStartup` property. The getter calls `Settings.GetBool(key, true)`; the setter calls `Settings.SetBool`. The key name is a private const so the stored name is written once.

The default of `true` is what keeps today's behaviour for anyone who never runs the command. Take a fresh install with no stored key. `GetBool` returns `true`, `ShowPanelOnce` opens the panel on the first idle, and the user sees exactly what the current code does. Only an explicit choice changes the outcome.

Opening and closing belong together, so `SetInspectorVisible(bool)` lives on the plug-in. It calls `Panels.OpenPanel(InspectorPanelId)` or `Panels.ClosePanel(InspectorPanelId)` and then stores the same value in `ShowInspectorAtStartup`. The command stays thin, and anything else that later wants to show the inspector gets the remembering for free. I put this next to `ShowPanelOnce`, since both are about when the panel appears.

`ShowPanelOnce` keeps its first line, which unsubscribes from `RhinoApp.Idle`. That has to happen whether or not the panel opens; otherwise a user who chose "hidden" would run the check on every idle tick for the whole session. After unsubscribing, it opens the panel only when `ShowInspectorAtStartup` is true. It does not call `SetInspectorVisible`, because writing the setting back at startup would be pointless.

The command is a public `Command` subclass in the same namespace. Rhino discovers command classes in a plug-in assembly on its own, so no registration call is needed in `OnLoad`. The command-line name has to be BrirelioInspector, as the task asks, but the C# class cannot share the name of the panel class. So the class is `BrirelioInspectorCommand`, and `EnglishName` returns "BrirelioInspector". `RunCommand` toggles the panel. It asks `Panels.IsPanelVisible(InspectorPanelId)`, passes the negation to `SetInspectorVisible`, prints "Inspector panel shown." or "Inspector panel hidden.", and returns `Result.Success`. The plug-in is constructed before its commands, so `velviRixPlugin.Instance` is set when the command runs.

I weighed a prompted command with Show/Hide options against a plain toggle. A toggle matches how the panel is used and needs no prompt. Typing the command once hides the panel and typing it again restores it. An explicit option could be added later without changing the stored setting.

Walking through a session: with the panel open, the user types BrirelioInspector. `IsPanelVisible` is true, so `show` is false. The panel closes, the setting becomes false, and the command line reads "Inspector panel hidden." On the next start, `ShowPanelOnce` unsubscribes, reads false and does not open the panel. Under the current code that second start would open it regardless. Running the command again finds the panel not visible, opens it, stores true, and from then on the panel opens at startup as before.

One limitation is deliberate. Closing the panel with its own tab close button does not go through the command, so it does not change the stored preference, and the panel comes back at the next start. Tracking that would mean hooking Rhino's panel show and close notifications. Those can also fire while Rhino is shutting down and could overwrite the user's choice with "hidden". I leave that out and mention in the comment that the command is what records the choice. The unused `inspector` parameter of `register`, the click handlers and `debug_pathes` stay as they are, since this task does not touch them.

A test should pin down four things. With no stored key, `ShowInspectorAtStartup` is true and the panel opens on the first idle. After `SetInspectorVisible(false)`, the setting is false and a later `ShowPanelOnce` opens nothing but still removes itself from `Idle`. The command flips visibility and the stored value together. `InspectorPanelId` equals the Guid that was previously written as a literal, which guards against the attribute on `BrirelioInspector` changing.

@@ -48,6 +48,19 @@
             get; private set;
         }
 
+        // Key under which the plug-in settings remember whether the inspector opens at startup.
+        const string ShowInspectorAtStartupKey = "ShowInspectorAtStartup";
+
+        ///<summary>Id of the inspector panel, read from the Guid attribute on BrirelioInspector.</summary>
+        public static readonly Guid InspectorPanelId = typeof(BrirelioInspector).GUID;
+
+        ///<summary>Gets or sets whether the inspector panel opens when Rhino starts. Defaults to true.</summary>
+        public bool ShowInspectorAtStartup
+        {
+            get { return Settings.GetBool(ShowInspectorAtStartupKey, true); }
+            set { Settings.SetBool(ShowInspectorAtStartupKey, value); }
+        }
+
         public void register(bool inspector = false)
         {
             // Registers a panel with Rhino.
@@ -57,8 +70,8 @@
             // load the icon from the embedded resources
             var BrirelioIcon = new System.Drawing.Icon(assembly.GetManifestResourceStream("velviRix.EmbeddedResources.velviRix.ico"));
 
-            // The panel id comes from the Guid attribute on BrirelioInspector, which must match
-            // the id that ShowPanelOnce opens.
+            // The panel id comes from the Guid attribute on BrirelioInspector. InspectorPanelId
+            // reads the same attribute, so the panel that is opened and closed is always this one.
             Panels.RegisterPanel(this, typeof(BrirelioInspector), "brirelioInspector", BrirelioIcon);
         }
 
@@ -92,9 +105,21 @@
 
         void ShowPanelOnce(object sender, EventArgs e)
         {
-            // Unsubscribes first, so the panel opens on the first idle event only.
+            // Unsubscribes first, so the panel opens on the first idle event only, and only when
+            // the user has not hidden it with the BrirelioInspector command.
             RhinoApp.Idle -= ShowPanelOnce;
-            Panels.OpenPanel(new Guid("1E7780CA-F004-4AE7-B918-19E68BF7C7C8"));
+            if (ShowInspectorAtStartup)
+                Panels.OpenPanel(InspectorPanelId);
+        }
+
+        ///<summary>Opens or closes the inspector panel and remembers the choice for the next start.</summary>
+        public void SetInspectorVisible(bool visible)
+        {
+            if (visible)
+                Panels.OpenPanel(InspectorPanelId);
+            else
+                Panels.ClosePanel(InspectorPanelId);
+            ShowInspectorAtStartup = visible;
         }
 
         // You can override methods here to change the plug-in behavior on
@@ -106,8 +131,28 @@
             // modules themselves load lazily, on the first command or when the panel first shows.
             new PythonGlue();
             register();
+            // The inspector opens on the first idle unless the user hid it last time.
             RhinoApp.Idle += ShowPanelOnce;
             return LoadReturnCode.Success;
         }
     }
+
+    public class BrirelioInspectorCommand : Command
+    {
+        public override string EnglishName
+        {
+            get { return "BrirelioInspector"; }
+        }
+
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+        {
+            // Toggles the inspector panel. The new state is also what Rhino shows at the next
+            // start; closing the panel by its tab does not change that choice.
+            var plugin = velviRixPlugin.Instance;
+            bool show = !Panels.IsPanelVisible(velviRixPlugin.InspectorPanelId);
+            plugin.SetInspectorVisible(show);
+            RhinoApp.WriteLine(show ? "Inspector panel shown." : "Inspector panel hidden.");
+            return Result.Success;
+        }
+    }
 }
